Every run of the West Virginia corporate calculation deletes the WV row in ind_state_payments and writes payment_ind, ew_date, ew_month and ew_year back as empty strings. A withdrawal date already stored there is lost on each recalculation, even when tax is still due. Callers need a way to ask for these four values to be kept while the return still ends as 'DP'. If it no longer does, they should be blanked, and the caller should be able to tell that a stored date was dropped. Unless a caller asks, results must stay as they are today.

The WV payments row is rebuilt from scratch on every run. The method deletes the ind_state_payments row for state_abbr 'WV', inserts an empty one, and then fills it with a single update. The refund, the amount owed and the bank fields in that update come from variables, but payment_ind, ew_date, ew_month and ew_year are always written as empty strings. Whatever those four columns held before the run is gone after it.

That is harmless for values the calculation derives itself, because it derives them again. The four blanked columns are different: this method has no source for them, so they are probably filled in by the person preparing the return, on some payment screen. A recalculation for an unrelated reason then costs that person the withdrawal date, and nothing says so.

I want this to be an option that is off by default. Some caller may rely on the blanking, for example to force the date to be chosen again after each calculation, and I can't rule that out from this method. With the option off, the four values stay empty strings and the text of the update is the same as today.

The option is a public property, KeepWVWithdrawalChoices, rather than a parameter on CalculateSTWVCCorpReturn. The method takes no arguments, and its name looks like one of a family of state methods, so it is possible that something selects it by name. A changed signature or a second overload could upset such a caller, while a property leaves the method exactly as it is called now.

The order of the steps matters. The old values live in the row that is about to be deleted, so they have to be read before the delete. I copy them into local strings straight away instead of holding on to the DataTable, so nothing depends on how the query layer treats a result once its source row is gone. The read happens only when the option is set, so a default run issues no additional query.

Keeping the values unconditionally would be wrong. If the return moves from tax due to a refund, a withdrawal date has no payment to belong to, and it would sit beside DPorDD_ind='DD' or an empty DPorDD_ind. The existing if/else chain already decides which of the three cases applies, so I use its result as the condition: the values are kept only when the outcome is 'DP'.

At present that chain runs after the four blank values have been appended, and it appends its own result directly to the query. I therefore move the decision ahead of the StringBuilder and store it in a local, dpOrDd_ind. The conditions and their order do not change: DD still needs a positive refund, a bank indicator of 1 and a non-empty routing number, DP still needs positive tax due, and anything else still gives an empty string. The column also keeps its position at the end of the set list.

Repeating the DP test next to the four columns would be the smaller change, but it would have to exclude the DD case as well, since both amounts could in principle be positive. Two copies of that rule could drift apart, and the kept date would then disagree with the stored indicator. One decision used twice avoids this.

Take a WV row with payment_ind '1', ew_date '15', ew_month '4' and ew_year '2024', and a run that ends with no refund and tax due of 250. Today the update writes state_amount_owe='250' and DPorDD_ind='DP', assuming the amount prints without decimals, and all four withdrawal columns become ''. With the option set, the same run writes the same amount and the same 'DP', but the columns keep '1', '15', '4' and '2024'. With the option off, they are blanked as before.

Now take the same stored row and a run that ends with a refund of 100, no tax due, a bank indicator of 1 and a routing number. Today that gives DPorDD_ind='DD' and four blanks, and with the option set the row comes out identical. The difference is that WVWithdrawalDateDropped is true afterwards, so the caller can tell the preparer that the earlier date no longer applies.

I base that flag on the three ew_ columns and not on payment_ind. I don't know which values payment_ind takes, and if something stores '0' there as a default, counting it would report a lost date where none had been entered. The flag is reset as the first statement of the method. Otherwise a second run on the same object could expose the result of the first one, including when the second run fails partway.

Some cases need no special handling. If there is no WV row yet, the saved strings stay empty and the update writes blanks, as it does now. If there are several WV rows, only the first is read. If the amount owed has changed but is still positive, the date is kept, because the new amount goes into state_amount_owe in the same update and the date does not depend on it.

I don't check whether the kept date is complete or already past. The method has never interpreted these columns, and their exact format would still have to be checked where they are entered. The strings are carried over untouched, so whatever validation exists elsewhere should see the values it saw before the run.

Tests should pin four things. With the option off, a stored date is blanked and the flag is false. With the option on and tax due, all four values survive, also when the amount differs from the previous run. With the option on and a result of 'DD' or an empty indicator, the values are blank and the flag is true only if one of the three ew_ columns had content. Finally, a run that drops a date followed by a run with nothing stored should leave the flag false.

@@ -4,7 +4,8 @@
  * It then works out the amended indicator, marks the WV label row as e-file ready, and rewrites
  * the WV payments row from the CNF-120 refund, tax due and bank fields. The class fields
  * dtResData, strSqlQuery, wv_cnf120_refund and wv_cnf120_net_tax_due carry values between these
- * steps.
+ * steps. The withdrawal fields of the WV payments row are blanked on every run, unless
+ * KeepWVWithdrawalChoices is set and the return still ends as 'DP'.
  */
 using System;
 using System.Data;
@@ -15,8 +16,24 @@
 {
     public partial class MiriVoCalculation
     {
+        /// <summary>
+        /// When true, a run keeps the payment_ind, ew_date, ew_month and ew_year values already
+        /// stored in the WV payments row, as long as the return still ends as 'DP'. The default,
+        /// false, blanks them on every run.
+        /// </summary>
+        public bool KeepWVWithdrawalChoices { get; set; }
+
+        /// <summary>
+        /// True after a run that had KeepWVWithdrawalChoices set but blanked a stored withdrawal
+        /// date, because the return did not end as 'DP'.
+        /// </summary>
+        public bool WVWithdrawalDateDropped { get; private set; }
+
         public void CalculateSTWVCCorpReturn()
         {
+            // The result of an earlier run must not be taken for the result of this one.
+            WVWithdrawalDateDropped = false;
+
             dtResData = XMLFormConnect.XMLQuery("select table_name,parent_id from wv_override");
 
 
@@ -94,6 +111,25 @@
             strSqlQuery = "update ind_label_state set state_efile_ind='1',st_incomplete_ind='0' where state = 'WV'";
             XMLFormConnect.XMLQuery(strSqlQuery);
 
+            string saved_payment_ind = "";
+            string saved_ew_date = "";
+            string saved_ew_month = "";
+            string saved_ew_year = "";
+
+            // The withdrawal values exist only in the row that is deleted below, so they are read
+            // first. Without a WV row they stay empty.
+            if (KeepWVWithdrawalChoices)
+            {
+                DataTable dt_saved = XMLFormConnect.XMLQuery("select payment_ind,ew_date,ew_month,ew_year from ind_state_payments where state_abbr='WV'");
+                if (dt_saved.Rows.Count > 0)
+                {
+                    saved_payment_ind = dt_saved.Rows[0]["payment_ind"].ToString();
+                    saved_ew_date = dt_saved.Rows[0]["ew_date"].ToString();
+                    saved_ew_month = dt_saved.Rows[0]["ew_month"].ToString();
+                    saved_ew_year = dt_saved.Rows[0]["ew_year"].ToString();
+                }
+            }
+
             // The old WV payments row is removed and a fresh one inserted before the update at the
             // end fills it.
             XMLFormConnect.XMLQuery("delete from ind_state_payments where state_abbr='WV'");
@@ -117,25 +153,39 @@
             }
 
 
+            // DD needs a positive refund, bank indicator 1 and a routing number. Otherwise DP is
+            // set when tax is due, and the field is left empty when neither applies. For example,
+            // a refund of 100 with indicator 0 and no tax due gives ''.
+            string dpOrDd_ind = "";
+            if (wv_cnf120_refund > 0 && wv_cnf120_bankinfo_ind == 1 && wv_cnf120_routing_nbr.Length > 0)
+                dpOrDd_ind = "DD";
+            else if (wv_cnf120_net_tax_due > 0)
+                dpOrDd_ind = "DP";
+
+            // A stored withdrawal belongs to a payment, so it is given up when the return does not
+            // end as DP. Only the date fields decide whether the caller is told about it.
+            if (dpOrDd_ind != "DP")
+            {
+                string saved_date = saved_ew_date + saved_ew_month + saved_ew_year;
+                WVWithdrawalDateDropped = saved_date.Trim().Length > 0;
+
+                saved_payment_ind = "";
+                saved_ew_date = "";
+                saved_ew_month = "";
+                saved_ew_year = "";
+            }
+
             StringBuilder updateQuery = new StringBuilder();
             updateQuery.Append("update ind_state_payments set ");
             updateQuery.Append(" state_refund=" + "'" + wv_cnf120_refund + "'");
             updateQuery.Append(",state_amount_owe=" + "'" + wv_cnf120_net_tax_due + "'");
             updateQuery.Append(",routing_number=" + "'" + wv_cnf120_routing_nbr.ToString() + "'");
             updateQuery.Append(",account_number=" + "'" + wv_cnf120_account_nbr.ToString() + "'");
-            updateQuery.Append(",payment_ind=" + "''");
-            updateQuery.Append(",ew_date=" + "''");
-            updateQuery.Append(",ew_month=" + "''");
-            updateQuery.Append(",ew_year=" + "''");
-            // DD needs a positive refund, bank indicator 1 and a routing number. Otherwise DP is
-            // set when tax is due, and the field is left empty when neither applies. For example,
-            // a refund of 100 with indicator 0 and no tax due gives ''.
-            if (wv_cnf120_refund > 0 && wv_cnf120_bankinfo_ind == 1 && wv_cnf120_routing_nbr.Length > 0)
-                updateQuery.Append(",DPorDD_ind='DD'");
-            else if (wv_cnf120_net_tax_due > 0)
-                updateQuery.Append(",DPorDD_ind='DP'");
-            else
-                updateQuery.Append(",DPorDD_ind=''");
+            updateQuery.Append(",payment_ind=" + "'" + saved_payment_ind + "'");
+            updateQuery.Append(",ew_date=" + "'" + saved_ew_date + "'");
+            updateQuery.Append(",ew_month=" + "'" + saved_ew_month + "'");
+            updateQuery.Append(",ew_year=" + "'" + saved_ew_year + "'");
+            updateQuery.Append(",DPorDD_ind=" + "'" + dpOrDd_ind + "'");
 
             updateQuery.Append(" where state_abbr='WV'");
             XMLFormConnect.XMLQuery(Convert.ToString(updateQuery));
